The substitution tables can only be read as raw arrays. Anyone who wants them applied to a run of codes has to walk sets, entries and following codes by hand, and it is easy to get wrong: 65247 followed by 65252 is a match in one table and also the start of longer sequences in another, so the wrong order gives the wrong result. The class that holds the tables should be able to apply a chosen selection of them to a run, always preferring the longest sequence, without changing the input or the tables. Existing access to the tables must keep working.

Today this class stores knowledge but offers no way to use it. A set exposes its base code and its entries, an entry exposes its following codes and its result code, and that is all. Turning a run of codes into a substituted run means looping over the sets, comparing the base, looping over the entries, comparing each sequence and checking that the run is long enough. None of those rules are written down as code next to the data they belong to.

The part that makes this more than a convenience is the overlap between the tables. In nextWrapper, base code 65247 has an entry for 65252 alone that gives 64716. In optionsHandle there are two-code sequences starting with 65252: with 65188 second the result is 64904, and with 65184 it is 61969. Any run that contains one of those longer sequences after 65247 therefore also contains the shorter match.

Take the run 65247, 65252, 65188. A loop that goes through nextWrapper first finds the one-code entry, emits 64716 and is left with 65188 standing on its own. By then the base code is gone, so a later pass over optionsHandle cannot recover. The right outcome is the single code 64904. Nothing in the present lines tells a reader about this trap, and nothing protects against it.

So I want the class itself to apply the tables, with the longest match winning. The new static method is Compose. It takes the run and any number of tables, and it returns a new array. At each position it asks for the best entry; if there is none it copies the code and moves on by one, otherwise it writes the result code and skips the base code plus the entry's following codes.

For the run above, Compose with nextWrapper and optionsHandle sees both candidates at the first position, picks the one with two following codes and returns just 64904. With nextWrapper alone it returns 64716 and 65188, which is correct for that narrower request. With 65184 in the last place and both tables, the result is 61969. The order in which the two tables are passed makes no difference in any of these cases, because the lengths differ.

A simpler way would be to tell callers to run optionsHandle before nextWrapper. That works for these two tables as they stand, but it leaves a rule about data in the hands of everyone who uses it, and it breaks once a table mixes lengths. Comparing lengths across everything passed in states the rule once, and it stays right if a longer sequence is put into either table.

I considered always applying all the tables. I prefer to let the caller choose, because the class keeps them as separate tables and some code may well want only one of them. A params argument keeps the call short, whether one table is wanted or several. I also do not want Compose to quietly decide that every table belongs in every run.

Another tempting route is a dictionary keyed on the base code. The comment on AspectSet says several sets may share a base code, so such an index would have to merge sets. It would also drift from the data, since the arrays are shared by reference and a change made through any holder is seen by all others. Reading the arrays directly on each call avoids both problems, and a plain scan is cheap enough for tables this small.

The shared base code also means the search must not stop at the first set whose base fits. FindLongest goes on through every set of every table and keeps the longest entry found so far. It replaces that entry only when a new one is strictly longer, so between equal lengths the earlier table, and within it the earlier set, wins. FindEntry follows the same rule inside one set, so a tie goes to the entry listed first.

The end of the run needs care. Matches first checks that enough codes remain after the base and only then compares them one by one. For the run 65247, 65252 the two-code sequences cannot fit, because a single code is left, so they are rejected without reading past the array. The one-code entry still matches and the result is 64716. A base code in the very last position has nothing after it, so entries with at least one following code fail and the code is copied. An empty run gives an empty array.

Compose reads the run once from left to right. Codes taken by one match are not offered to the next, and a result code is never treated as a base again. For 65247, 65190, 65247, 65192 with nextWrapper, the first pair gives 64577, and the reading position moves to the second 65247, which then pairs with 65192 and gives 64715. I put the single pass in the method's comment, because a caller might otherwise expect repeated substitution.

The input array is left untouched and the result is a separate array. Writing in place would be possible, since the output never gets longer when at least the base code is consumed per result, but the caller would then need a separate length and would lose the source run. Building a list and converting it at the end is clearer, and it needs only the generic collections namespace from the standard library.

The existing fields, constructors and properties keep their names and behaviour, and the table values stay exactly as they are. There are probably loops elsewhere that walk these tables themselves; they carry on as before, and whether they should move over to Compose still has to be checked one by one. The comments do need to grow: the header should say that the tables can be applied here, and the overlap on 65252 deserves a remark on both sides, since someone editing one table has no reason to think of the other.

Tests should pin the overlap first: 65247, 65252, 65188 with both tables in either order gives 64904, and with nextWrapper alone gives 64716 then 65188. Next comes the truncated run 65247, 65252, which must give 64716 and not throw. Beyond that I would cover two matches in a row, a run with no match coming back with equal contents, and the input array being unchanged afterwards. A small handmade table with two sets on the same base code, the longer sequence in the second, would guard the rule that the search does not stop early.

@@ -3,8 +3,11 @@
  * DatabaseContext entries, and each entry maps a sequence of following codes to one result code.
  * nextWrapper uses one-code sequences, optionsHandle uses two-code sequences, and lockList holds a
  * single set. The tables are plain static arrays whose inner arrays are kept by reference, so a
- * change made through any holder is seen by every other.
+ * change made through any holder is seen by every other. Compose applies a selection of the tables
+ * to a run of codes; it only reads them.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Win
 {
 	internal class StoreToken
@@ -43,6 +46,7 @@
 				new AspectSet(65247, new DatabaseContext[]{new DatabaseContext(new int[]{65182}, 64575), new DatabaseContext(new int[]{65184}, 64713), 
 					new DatabaseContext(new int[]{65186}, 64576), new DatabaseContext(new int[]{65188}, 64714), 
 					new DatabaseContext(new int[]{65190}, 64577), new DatabaseContext(new int[]{65192}, 64715),
+					// 65252 also starts two longer sequences under this base code in optionsHandle
 					new DatabaseContext(new int[]{65250}, 64578), new DatabaseContext(new int[]{65252}, 64716),
 					new DatabaseContext(new int[]{65266}, 64580), new DatabaseContext(new int[]{65260}, 64717),
 					new DatabaseContext(new int[]{65154}, 65269), new DatabaseContext(new int[]{65156}, 65271), 
@@ -81,7 +85,9 @@
 		/// <summary>
 		/// Follow-ups here are two-code sequences. Two entries start with 65252 and differ only in
 		/// the second code: 65188 gives 64904 and 65184 gives 61969, so both codes are needed to
-		/// tell them apart.
+		/// tell them apart. Under the same base code 65247, nextWrapper maps 65252 alone to 64716,
+		/// so a run holding either of those two sequences also holds a shorter match; Compose takes
+		/// the longer one when both tables are passed to it.
 		/// </summary>
 		internal static AspectSet[] optionsHandle = 
 			{
@@ -90,6 +96,63 @@
 			};
 
 		/// <summary>
+		/// Returns a new array in which each base code followed by a sequence from the given tables
+		/// is replaced, together with that sequence, by the result code. The longest sequence wins;
+		/// between equal lengths the earlier table does. The run is read once from left to right,
+		/// and result codes are not matched again. Codes without a match are copied as they are.
+		/// </summary>
+		internal static int[] Compose(int[] codes, params AspectSet[][] tables)
+		{
+			List<int> composed = new List<int>(codes.Length);
+			int position = 0;
+
+			while (position < codes.Length)
+			{
+				DatabaseContext entry = FindLongest(codes, position, tables);
+				if (entry == null)
+				{
+					composed.Add(codes[position]);
+					position++;
+				}
+				else
+				{
+					composed.Add(entry.UpdatePage);
+					position += 1 + entry.LoadAspect.Length;
+				}
+			}
+
+			return composed.ToArray();
+		}
+
+		/// <summary>
+		/// Searches every set of every table, as several sets may share the base code at position;
+		/// returns null if nothing matches there.
+		/// </summary>
+		private static DatabaseContext FindLongest(int[] codes, int position, AspectSet[][] tables)
+		{
+			DatabaseContext longest = null;
+
+			foreach (AspectSet[] table in tables)
+			{
+				foreach (AspectSet aspectSet in table)
+				{
+					if (aspectSet.LoadAspect != codes[position])
+					{
+						continue;
+					}
+
+					DatabaseContext entry = aspectSet.FindEntry(codes, position + 1);
+					if (entry != null && (longest == null || entry.LoadAspect.Length > longest.LoadAspect.Length))
+					{
+						longest = entry;
+					}
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
 		/// Pairs a sequence of following codes with the result code it yields; the constructor
 		/// keeps the passed array itself, not a copy.
 		/// </summary>
@@ -105,6 +168,28 @@
 			}
 
 			/// <summary>
+			/// True if the codes from start onward begin with all of this entry's following codes;
+			/// a run that ends too early is no match.
+			/// </summary>
+			internal bool Matches(int[] codes, int start)
+			{
+				if (codes.Length - start < this.followingCodes.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < this.followingCodes.Length; i++)
+				{
+					if (codes[start + i] != this.followingCodes[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
 			/// Returns the stored following-code array, so writing into it changes the shared
 			/// static table.
 			/// </summary>
@@ -129,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// A base code with its candidate follow-ups; several sets may share a base code.
+		/// A base code with its candidate follow-ups; several sets may share a base code, so a
+		/// search must not stop at the first set that fits.
 		/// </summary>
 		internal class AspectSet
 		{
@@ -155,6 +241,26 @@
 			}
 
 			/// <summary>
+			/// Returns the longest entry that matches the codes from start onward, the first listed
+			/// one between equal lengths, or null. The base code itself is not checked here.
+			/// </summary>
+			internal DatabaseContext FindEntry(int[] codes, int start)
+			{
+				DatabaseContext longest = null;
+
+				foreach (DatabaseContext entry in this.entries)
+				{
+					if (entry.Matches(codes, start)
+						&& (longest == null || entry.LoadAspect.Length > longest.LoadAspect.Length))
+					{
+						longest = entry;
+					}
+				}
+
+				return longest;
+			}
+
+			/// <summary>
 			/// Entries come back in their listed order; every set in these tables has at least one.
 			/// </summary>
 			internal DatabaseContext[] UpdatePage
